When autoseek finishes, the progress window closes and the user learns nothing about how it went. A search that found servers, one that nobody answered and one that could not run at all, for instance because the listening port was already taken, all look the same. Each time autoseek ends, however it was started, the user should be told which servers replied, each named once, or that none did, or why the search failed. Replies received before a failure should still be recorded and named. What is written to the client configuration should not change.

Autoseek runs as a job behind a progress window. ExecuteAutoSeekCommand starts LocalBroadcast inside that job, waits for the window to close, rethrows progressContext.Error if there is one, and then moves on to the step that may display the server list. LocalBroadcast returns nothing, so once the window is gone the command has no idea whether two servers answered or none, and it cannot say so.

Failures are hidden in two layers. In DoListen the socket handler treats every SocketException as a timeout, and the general handler below it discards everything else. In LocalBroadcast the outer catch writes the exception to the console, which a desktop user does not normally see, and lets the job finish normally. The check on progressContext.Error therefore never sees a failure that LocalBroadcast has caught.

The sharpest case is the listening port. DoListen binds to 15556, and if another socket holds it, Bind throws a SocketException. The present handler regards that as the end of a quiet wait, so the reply list stays empty and the list of companies is rebuilt as if the network had been searched. The user may go looking for a server that is down when the real trouble is on their own machine.

I want one small object that carries the outcome from the job back to the command: the names of the servers that replied, plus an error text that is null when the search ran properly. A private nested class, AutoSeekResult, is enough. LocalBroadcast creates and returns it, DoListen fills it in, and the command reads it after the window has closed. Two instance fields would also work, but they would have to be reset before each search and could leak an old outcome into a new one.

The obvious alternative is to stop catching in LocalBroadcast and let the exception reach progressContext.Error. I decide against it for two reasons. An exception from the listening step would skip the rebuild of Databases, which today still happens after a failed bind. It would also throw away names already collected if a later step fails. Recording the text beside the names keeps both, and the job still ends without a recorded error, as it does now.

Inside DoListen I have to separate the normal ending from a real fault. The receive timeout is set to 3000 milliseconds, and a quiet gap of that length is how a search usually ends, so it must not be reported as a problem. SocketException exposes SocketErrorCode, and comparing it with SocketError.TimedOut draws the line. Any other code puts its message into the result, and so does the general handler. Neither handler rethrows, so the replies gathered up to that point are still processed.

Take a machine where port 15556 is already in use. Under the present lines Bind throws, the handler ignores it, Databases is rebuilt, the window closes and nothing is shown. Under the new lines the error code is not TimedOut, so the result holds the system's message and an empty list of names. Databases is still rebuilt, and then a warning appears that starts with "Autoseek could not be completed:" followed by that message.

Now take a healthy network where Alpha answers twice and Beta once. Today each matching reply goes to AddServiceToClientConfig, three calls in all, and the user is told nothing. Afterwards those three calls are made exactly as before, but the result holds Alpha and Beta once each, and an information box says "2 servers replied:" with the two names beneath it. I compare names without regard to case when collecting them, because a repeated answer that differs only in case is almost certainly the same machine.

I leave the repeated configuration calls alone. The comment beside them states that a server answering twice is added twice, and whether the helper merges such entries still has to be checked. Changing what is stored is a separate question from telling the user what happened, so only the report removes repeats.

When the timeout ends the search and no name was collected, the text says that no servers replied and suggests checking that the server is running and that the firewall allows UDP replies. That is information rather than a warning, since the search itself worked. When there is an error and some names as well, both go into one warning, with the error first and the names below it, so the user does not have to dismiss two boxes in a row.

LocalBroadcast can also fail outside the listening step, for example while sending or while rebuilding the list. Its catch keeps the console line and now also notes the message, but only if DoListen has not already noted one. The first fault is normally the one that explains the rest, so a later one should not replace it. A failure while rebuilding leaves the collected names in place, and they are still reported.

The report has to come after progressContext.ShowDialog has returned, because the command then continues on its own thread and a message box will not compete with the progress window. It also comes before the step that may display the server list, so the user knows why that list opens. I check the result for null first, since the window could conceivably close without the job having returned one, and in that case there is nothing truthful to say.

The visible difference for existing callers is one extra message box at the end of every autoseek. The command is probably also triggered without a click, such as when no companies are found at start, and there the message is if anything more useful, because it explains an empty list. The view model is obtained from the container as "LoginViewModel", and its Databases list is paired with SelectedItem; nothing public is added, renamed or removed, so both go on working. The comments on the bind and on the catch in LocalBroadcast describe the old silence and need to be corrected.

Tests should pin down the report with a substitute message box service. An empty result gives information, a result with one name uses the singular wording, a result with an error gives a warning, and a result with both contains both texts. A test that holds port 15556 before running the search would fix the most important case: the warning appears and the companies are still rebuilt. One more should send the same name twice in different case and expect it once in the message.

@@ -74,6 +74,29 @@
         /// </summary>
         private bool _hasResetDatabase;
 
+        /// <summary>
+        /// Outcome of one autoseek run, filled on the background job and read once the progress
+        /// window has closed.
+        /// </summary>
+        private class AutoSeekResult
+        {
+            public AutoSeekResult()
+            {
+                ServerNames = new List<string>();
+            }
+
+            /// <summary>
+            /// Names of the servers that replied, each listed once.
+            /// </summary>
+            public List<string> ServerNames { get; private set; }
+
+            /// <summary>
+            /// Why the search could not be completed, or null when it ran normally. Servers that
+            /// replied before the failure are still listed in ServerNames.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -666,22 +689,30 @@
 
         /// <summary>
         /// The broadcast, the listening and the list rebuild all run inside LocalBroadcast as the
-        /// progress job, so the dialog stays up while replies are awaited.
+        /// progress job, so the dialog stays up while replies are awaited. The outcome is reported
+        /// to the user after the dialog has closed.
         /// </summary>
         private void ExecuteAutoSeekCommand(object args)
         {
             try
             {
+                // Assigned by the job; stays null if the job never returns an outcome.
+                AutoSeekResult seekResult = null;
+
                 // Perform a one-time broadcast then load databases after servers are found.
                 IProgressContext progressContext = _uiVisualizerService.CreateProgressWindow("Common.ProgressDialog", this);
                 progressContext.UpdateStatus(string.Format("Autoseeking for networked Infusion servers.{0}Please wait ...", Environment.NewLine));
                 progressContext.StartJob(() =>
                 {
-                    LocalBroadcast();
+                    seekResult = LocalBroadcast();
                 }, true);
                 progressContext.ShowDialog();
                 if (progressContext.Error != null)
                     throw progressContext.Error;
+
+                // Reported before the server list may open, so the user knows why it does.
+                if (seekResult != null)
+                    ReportAutoSeekResult(seekResult);
 
                 // while we are in the testing phase, and if we have autoseek found more servers, 
                 // display the server list
@@ -738,10 +769,13 @@
         /// Collects UDP replies on port 15556 for up to ten seconds, each Receive waiting at most
         /// three seconds; a timeout raises SocketException, which ends the loop at once, so the
         /// first quiet three-second gap stops collection. Each reply containing the marker is then
-        /// added to the client configuration as a TCP service on port 14742.
-        /// </summary>
+        /// added to the client configuration as a TCP service on port 14742, and the server is named
+        /// in result. A failure other than the timeout also ends collection and is noted as the
+        /// error of result; replies gathered before it are still used.
+        /// </summary>
+        /// <param name="result">The outcome to fill in.</param>
         [DebuggerStepThrough]
-        private void DoListen()
+        private void DoListen(AutoSeekResult result)
         {
             // Utility function that makes one attempt to receive UDP datagrams.
             IPEndPoint t = new IPEndPoint(IPAddress.Any, 15556);
@@ -757,7 +791,7 @@
             try
             {
                 // If another socket already holds the port, Bind throws SocketException, which is
-                // caught like a timeout and leaves the reply list empty.
+                // caught below, noted as the error of the search and leaves the reply list empty.
                 newsock.Bind(t);
                 newsock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
 
@@ -777,13 +811,18 @@
                     }
                 }
             }
-            catch (SocketException)
-            {
-                // Receive timed out; use the responses gathered so far.
-            }
-            catch (Exception)
-            {
-                // Just eat it.
+            catch (SocketException ex)
+            {
+                // A receive timeout is the normal end of the search. Anything else, such as the
+                // port being in use, is noted for the user. Either way the responses gathered so
+                // far are used.
+                if (ex.SocketErrorCode != SocketError.TimedOut)
+                    result.Error = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the responses gathered so far are used here as well.
+                result.Error = ex.Message;
             }
             finally
             {
@@ -806,6 +845,10 @@
                     // a server that answers twice is added twice.
                     resultData = resultData.Trim(new[] { '\0', ' ' });
                     ResourceManagementHelper.AddServiceToClientConfig(resultData, resultData, 14742, "TCP");
+
+                    // The report names each server once, however often it answered.
+                    if (!result.ServerNames.Contains(resultData, StringComparer.OrdinalIgnoreCase))
+                        result.ServerNames.Add(resultData);
                 }
             }
 
@@ -815,8 +858,11 @@
         /// <summary>
         /// Refreshes the Autoseek list
         /// </summary>
-        private void LocalBroadcast()
-        {
+        /// <returns>The servers that replied and, if the search failed, the reason.</returns>
+        private AutoSeekResult LocalBroadcast()
+        {
+            AutoSeekResult result = new AutoSeekResult();
+
             try
             {
                 // Refresh the database list. This also does the broadcasting and gathereing of UDP responses
@@ -838,17 +884,64 @@
                 }
 
                 // Generate responses.
-                DoListen();
+                DoListen(result);
 
                 // Repopulate the list with these newly acquired servers.
                 Databases = GetDatabasesFromServerConfig();
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console, so the autoseek job ends without a
-                // recorded error and its caller shows no message.
+                // The autoseek job still ends without a recorded error; the failure goes back in
+                // the result, next to any servers already found, for the caller to report.
                 Console.WriteLine( ex.ToString() );
-            }
+
+                // An earlier failure noted by DoListen is kept, as it likely explains this one.
+                if (result.Error == null)
+                    result.Error = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user how autoseek ended: a warning when the search failed, otherwise plain
+        /// information. Servers that replied are named in both cases.
+        /// </summary>
+        /// <param name="result">The outcome returned by LocalBroadcast.</param>
+        private void ReportAutoSeekResult(AutoSeekResult result)
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (result.Error != null)
+            {
+                message.AppendLine("Autoseek could not be completed:");
+                message.AppendLine(result.Error);
+            }
+
+            if (result.ServerNames.Count > 0)
+            {
+                // Separates the names from the error text when both are present.
+                if (message.Length > 0)
+                    message.AppendLine();
+
+                message.AppendLine(result.ServerNames.Count == 1
+                    ? "1 server replied:"
+                    : string.Format("{0} servers replied:", result.ServerNames.Count));
+
+                foreach (string serverName in result.ServerNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
+                    message.AppendLine(serverName);
+            }
+            else if (result.Error == null)
+            {
+                message.AppendLine("No servers replied to autoseek.");
+                message.AppendLine("Please check that the server is running and that the firewall allows UDP replies.");
+            }
+
+            string text = message.ToString().TrimEnd();
+            if (result.Error != null)
+                _messageBoxService.ShowWarning(text);
+            else
+                _messageBoxService.ShowInformation(text);
         }
 
         /// <summary>
